RepeaterTargetAction spells out the same fixed texts twice. The starting values "self" and "all other" appear in the constructor and again in the DefaultValue attributes, and nothing ties the two together. If only one is changed, XmlSerializer can omit a value that then loads back as something else. The display text has the same awkwardness: "<NO TARGET>" is written in two branches of a string grown piece by piece, which hides its shape. Each of these texts should be stated once and the display text should be easy to read. Saved files, defaults and displayed names must stay exactly as they are.

The parameterless constructor assigns "self" to Target and "all other" to RepeaterTarget, and the DefaultValue attributes on those two properties repeat the same literals. The comment above the constructor says the two are meant to agree, because XmlSerializer leaves a member out while it holds its declared default. So the code relies on a rule that only prose upholds. The compiler sees four unrelated strings.

The rule matters because breaking it goes unnoticed. Suppose someone changes the attribute on Target to "all" and forgets the constructor. A user who picks "all" gets no Target in the saved XML, since the value matches the declared default. On loading, the constructor runs, nothing overrides it, and Target comes back as "self". No exception is thrown and the action simply sends somewhere else. Today the literals do match, so this is a trap for the next change and not a present fault.

ToString has a milder form of the same thing. It starts a variable called name with "Repeater Target " and appends to it through two if/else pairs, with " -> " added in between. Both pairs carry their own "<NO TARGET>" literal. To learn what the finished text looks like, I have to run the appends in my head, and the one real difference between the two sides, that only the repeater target is quoted, is easy to miss.

I want one private constant for each repeated text: DefaultTarget, DefaultRepeaterTarget and NoTargetText. Attribute arguments must be compile-time constants, so const is the form that serves both the constructor and the attributes; a static readonly field would not compile there. Private is enough, since an attribute on a member can use the private constants of its own class. It also keeps the class's public surface unchanged, and XmlSerializer, which works on public instance members, has nothing new to pick up.

Another way would be to drop the assignments and have the constructor read the DefaultValue attributes through TypeDescriptor. That also gives a single source, but it brings reflection into every construction for two strings and makes the starting values harder to find. Dropping the attributes instead would write both members out every time, which changes saved files. BlockLocal stays as it is: its declared default is false, which is what a bool holds anyway, so there is no second spelling to reconcile.

For ToString I work out each side first, with a conditional expression, and then join the two in a single return. I prefer plain concatenation to string.Format here, because the text is short and the parts then read in the order they are displayed. I also avoid interpolated strings, as I would have to check which language version the project builds with. The quotes must stay inside the non-empty branch, otherwise an empty repeater target would come out as a quoted placeholder.

A fresh action gives "Repeater Target 'all other' -> self" under the present lines, and the new ones build the same text from repeaterTarget "'all other'" and target "self". With RepeaterTarget null and Target an empty string, the present lines give "Repeater Target <NO TARGET> -> <NO TARGET>", and so do the new ones, because both still test with string.IsNullOrEmpty. A repeater target of "1", which one of the generators can set, still yields "Repeater Target '1' -> self". The action's editor page uses this string as its tree node text, so it has to match to the character.

No caller needs to change. The generator code that assigns "all other" itself can go on doing so, since it is making its own choice and not asking for the default. A test should pin down that a new action holds "self" and "all other", that the DefaultValue attributes found by reflection equal those values, and that ToString gives the expected text for both sides filled, each side empty in turn, and both empty. Serializing a fresh action and checking that neither Target nor RepeaterTarget is written would cover the reason the values have to agree.

@@ -14,13 +14,28 @@
     public class RepeaterTargetAction : MappedKeyAction, IHasATarget
     {
         /// <summary>
+        /// Starting value of Target, and the value XmlSerializer leaves out.
+        /// </summary>
+        private const string DefaultTarget = "self";
+
+        /// <summary>
+        /// Starting value of RepeaterTarget, and the value XmlSerializer leaves out.
+        /// </summary>
+        private const string DefaultRepeaterTarget = "all other";
+
+        /// <summary>
+        /// Shown by ToString in place of a target that is null or empty.
+        /// </summary>
+        private const string NoTargetText = "<NO TARGET>";
+
+        /// <summary>
         /// New actions start with the same values their DefaultValue attributes declare, so
         /// XmlSerializer leaves those members out while they are unchanged.
         /// </summary>
         public RepeaterTargetAction() : base()
         {
-            this.Target = "self";
-            this.RepeaterTarget = "all other";
+            this.Target = DefaultTarget;
+            this.RepeaterTarget = DefaultRepeaterTarget;
         }
 
         public RepeaterTargetAction(RepeaterTargetAction copyfrom)
@@ -33,10 +48,10 @@
 
         public override string GetHelpURL() { return WikiHelp("Repeater_Target_Action"); }
 
-        [DefaultValue("self")]
+        [DefaultValue(DefaultTarget)]
         public string Target { get; set; }
 
-        [DefaultValue("all other")]
+        [DefaultValue(DefaultRepeaterTarget)]
         public string RepeaterTarget { get; set; }
 
         [DefaultValue(false)]
@@ -64,17 +79,13 @@
         /// </summary>
         public override string ToString()
         {
-            string name = "Repeater Target ";
-            if (string.IsNullOrEmpty(this.RepeaterTarget))
-                name += "<NO TARGET>";
-            else
-                name += "'" + this.RepeaterTarget + "'";
-            name += " -> ";
-            if (string.IsNullOrEmpty(this.Target))
-                name += "<NO TARGET>";
-            else
-                name += this.Target;
-            return name;
+            string repeaterTarget = string.IsNullOrEmpty(this.RepeaterTarget)
+                ? NoTargetText
+                : "'" + this.RepeaterTarget + "'";
+            string target = string.IsNullOrEmpty(this.Target)
+                ? NoTargetText
+                : this.Target;
+            return "Repeater Target " + repeaterTarget + " -> " + target;
         }
 
         /// <summary>
